The time limit that can be set on an objective does nothing today. An objective that asks the player to keep targets alive can only ever fail, because nothing marks the protection as over, and an arrival objective can be finished at any pace. Make the limit count, in seconds: protecting the targets until it runs out completes the objective, and not arriving in time fails it. If arrival and protection are combined, the player must be in place when time runs out. Show the remaining time in the objective's text while it runs. Objectives without a limit must behave as before.

The public field `timelimit` sits among the settings of the objective, right after `keepAlive`, and the check in `CS` takes no account of it. A designer can type a number there and nothing happens. That alone is awkward, but it matters most for protection objectives, because they have no way to end well.

The cause is in the `keepAlive` branch. As soon as the array has any entry, `win` is set to false, and nothing afterwards sets it back. The loop can only raise `fail`, when a target carries the tag "D". The comment above it says as much: such an objective can only fail. If the targets survive, the check repeats every second and never reaches `Complete`, so the follow-up objectives that completion is supposed to activate stay hidden. What is missing is a moment at which the protection counts as done, and a time limit is the natural candidate.

For arrival the same number has the opposite sense. There the player succeeds by getting within 7 units, and a limit can only mean a deadline. So I read the field as a holding time when there are targets to protect and as a deadline when there is only a place to reach. Both readings come down to one rule: when time is up, the objective is decided, one way or the other. If the winning conditions hold at that check it completes, otherwise it fails.

I could add a separate flag for survival objectives, or two separate durations. I prefer not to. The existing fields already say which kind of objective it is, and a further flag would allow contradictory settings. Reusing `timelimit` also keeps the serialized name, so values already stored in scenes stay attached to the component.

For measuring time I count checks, not clock readings. `CS` is started by `InvokeRepeating("CS",1,1)`, so it first runs one second after the text is put up and then once per second. Setting `timeLeft` to the limit just before that call and taking one off at each check makes a limit of 3 expire on the third check, three seconds after the text appears. Comparing against `Time.time` would be finer, but the outcome is only decided on these ticks anyway. Unity's repeating invokes follow the scaled game time, so a pause that sets the time scale to zero also pauses the countdown, which is what a player expects.

Take a protection objective with one target and `timelimit` 3. Under the present lines `win` is false at the first check, the third and the hundredth, and with a living target `fail` is false too, so nothing is ever decided. Under the new lines `timeLeft` goes 2, 1, 0. At the first two checks `timeUp` is false and `win` is held back as before. At the third `timeUp` is true, `win` keeps its initial value of true, and `Complete` runs. If the target is tagged "D" at the second check, `fail` is set and `Fail` runs there and then.

Now an arrival objective with a limit of 90 and the player 20 units away. At present `win` is false because 20 is greater than 7, and the check simply goes on for as long as the player stays away. With the new lines the text starts at 01:30 and shows 01:29 after the first check. If the player comes within range at any check, including the one where the counter reaches zero, the objective completes. If the distance is still above 7 at that last check, `timeUp` is true while `win` is false, and the objective fails. A distance of exactly 7 still counts as arrived, since the comparison is strictly greater than.

The order of the two outcomes needs care. Today `win` and `fail` cannot both be true, because the branch that can set `fail` first clears `win`. Once `win` is allowed to survive that branch at the final check, a target lost in the last second would give both, and the present pair of independent `if` statements would call `Complete` and then `Fail`. That would activate the follow-ups and then paint the text red. I therefore test `fail` first and make the win an `else`, so that exactly one of them happens and the loss prevails.

Combining `arrive` with `keepAlive` falls out of the same rule. The distance test can still clear `win`, and the protection branch clears it until time is up. So the targets have to live through the whole limit and the player has to be within range when it ends. Arriving earlier does not finish the objective, which seems right when there is something to guard, and it is at least a way to win where there is none now.

Not every objective should get a countdown. One that is neither an arrival nor a protection keeps `win` true and completes on its first check, and one with `completeOnStart` is meant to complete at once. For those a limit has no meaning, and showing a clock for one second would only confuse. `HasTimeLimit` keeps these cases out, along with any limit of zero or below. In all of them `timeUp` stays false, so the distance test and the protection branch give the same results as now.

For the display I append minutes and seconds to `description[0]`, the only entry that is put on screen. The text object is created only when there is a description, and the helpers check `objectiveTextPrefab` the way the finishing code already does, so an objective without a description still obeys its limit, just silently. When the objective ends I put the plain description back before the grey or red remains, because a frozen clock next to a finished line would look as if it were still running.

There are two consequences to watch. Any scene that already has a nonzero limit on an arrival or protection objective will start to obey it, which is the point, but those values have probably never been tuned and should be looked over. Also, null entries in `keepAlive` are skipped, so a target that is destroyed before a check sees its "D" tag does not count as lost. Until now that only prevented a failure; with a limit it could let the objective complete. Whether targets stay around long enough after dying still has to be checked, and I leave the rule as it is.

A test should pin down the boundaries: a protection objective with limit 3 is undecided after two checks and complete after the third, a target tagged "D" on that third check gives only a failure with the follow-ups still hidden, and an arrival objective fails at expiry when the player is beyond 7 units but completes when in range on the same check. It should also confirm that with a limit of 0 a protection objective stays open while its targets live, and that its text is the bare description with no clock.

@@ -3,6 +3,8 @@
  * Start waits before adding the first description line to the combat UI, then CS checks the
  * objective once a second. Completion greys the text and activates the follow-ups, failure turns
  * it red, and either way the checks stop and this object is disabled.
+ * A timelimit is a deadline for arrive objectives and a holding time for keepAlive objectives. The
+ * remaining time is shown behind the description while the checks run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,11 @@
     public bool optional = false; //可选任务
     public bool arrive; //do not need to keep alive the target, we just need the player to arrive only
     public Transform[] keepAlive;
+    // Seconds, counted from the moment the objective appears in the UI. 0 means no limit.
+    // arrive: the player has to be there before it runs out.
+    // keepAlive: the targets have to survive until it runs out.
     public int timelimit;
+    private int timeLeft; //剩余时间
     public Transform[] nextObjectives; //complete later, activate future objectives
     public string[] description;
     [HideInInspector] public Transform objectiveTextPrefab;
@@ -71,6 +77,9 @@
             objectiveTextPrefab.GetChild(0).GetComponent<Text>().text = description[0];
         }
         
+        // The limit starts running together with the checks.
+        timeLeft = timelimit;
+        ShowCountdown();
         InvokeRepeating("CS",1,1);
     }
 
@@ -82,15 +91,26 @@
         }else{
             bool win = true;
             bool fail = false;
+            bool timeUp = false;
+
+            // CS runs once a second, so every check takes one second off the limit.
+            if (HasTimeLimit())
+            {
+                timeLeft--;
+                timeUp = timeLeft <= 0;
+                ShowCountdown();
+            }
+
             // With arrive set, the player must be within 7 units. Without arrive or keepAlive, win
             // stays true and the objective completes on its first check.
             if (arrive && Vector3.Distance(transform.position, FPSPlayer.code.transform.position) > 7) //转换为传送进入判定依据
                 win = false;
 
-            // Any keepAlive entry forces win to false, so such an objective can only fail, which
-            // happens once a target is tagged "D". Null entries are skipped.
+            // Any keepAlive entry holds win back until the time limit has run out, so without a limit
+            // such an objective can only fail, which happens once a target is tagged "D". Null
+            // entries are skipped.
             if(keepAlive.Length!=0){ //need protect,任一个失败算失败
-                win = false;
+                if(!timeUp) win = false;
                 foreach(var k in keepAlive){
                     if(k && k.tag == "D"){
                         fail = true;
@@ -98,12 +118,17 @@
                 }
             }
             
-            if(win){
-                Complete();
+            // Running out of time without having won is a failure.
+            if(timeUp && !win){
+                fail = true;
             }
-            
+
+            // A target lost in the very last second still fails the objective, so fail is tested
+            // first and only one of the two outcomes ever happens.
             if(fail){
                 Fail();
+            }else if(win){
+                Complete();
             }
         }
 
@@ -112,9 +137,41 @@
 
     }
 
+    // Only arrive and keepAlive objectives can run out of time. Any other objective completes on its
+    // first check, so a limit set on it has no effect and no countdown is shown.
+    bool HasTimeLimit()
+    {
+        if (timelimit <= 0 || completeOnStart)
+        {
+            return false;
+        }
+        return arrive || keepAlive.Length != 0;
+    }
+
+    // Shows the remaining minutes and seconds behind the description.
+    void ShowCountdown()
+    {
+        if (objectiveTextPrefab && HasTimeLimit())
+        {
+            string minutes = (timeLeft / 60).ToString("00");
+            string seconds = (timeLeft % 60).ToString("00");
+            objectiveTextPrefab.GetChild(0).GetComponent<Text>().text = description[0] + " (" + minutes + ":" + seconds + ")";
+        }
+    }
+
+    // Puts the plain description back once the objective is over.
+    void HideCountdown()
+    {
+        if (objectiveTextPrefab && HasTimeLimit())
+        {
+            objectiveTextPrefab.GetChild(0).GetComponent<Text>().text = description[0];
+        }
+    }
+
     void Fail(){
         CancelInvoke("CS");
         if(objectiveTextPrefab){
+            HideCountdown();
             objectiveTextPrefab.GetChild(0).GetComponent<Text>().color = Color.red;
         }
         gameObject.SetActive(false);
@@ -127,6 +184,7 @@
             }
         }
         if(objectiveTextPrefab){
+            HideCountdown();
             objectiveTextPrefab.GetChild(0).GetComponent<Text>().color = Color.grey;
             
         }
